When a level is cleared, the next-level panel holds a single unlabelled "Next" button. Nothing says the level was beaten or which level it was. On level 2 that same button actually goes back to the main menu. The player also cannot replay the level or quit to the menu from there, although the pause and game-over panels both offer that.

The wanted panel names the cleared level ("Level 1 Complete") and labels its button after where it leads. It also offers Replay, plus Main Menu wherever the main button does not already lead there.

Each level scene is built by one shared `Level` method. Near the end it makes a `NextLevelPanel` object under the canvas, adds the component, hands it to `manager.nextLevelPanel`, and gives it one child: `Build.Button("Next", next, manager.nextLevelPanel.NextLevel)`. Everywhere else a button carries visible text, it is built with `Build.LabelButton`. The pause panel, the game-over panel, the pause button and "Press To Play" all do this. The next-level panel is the only end-of-play screen with neither a title nor a label, and its one button means different things per level. For level1 it opens "level2". For level2, whose `nextLevel` is "MainMenu", the same "Next" quietly returns to the menu.

The game-over panel already shows what the finished panel should offer: "Continue", "Replay" and "Main Menu" as labelled buttons wired to `game.Replay` and `game.MainMenu`. Reusing those two handlers keeps behaviour consistent across panels. I don't need a new way to reload a scene. `GamePlayController` probably already undoes any paused time scale in `Replay` and `MainMenu`, since the game-over and pause panels call them from a stopped game. I should still check that the level-complete state stops time the same way.

The panel has to know which level it belongs to, and `Level` has no such value today. I could derive a number from `dammage`, which happens to be 1 and 2. But that is an enemy stat that only coincides with the level number, and level tuning could break it at any time. Instead I give `Level` an explicit title argument as its first parameter. `Level1` passes "Level 1" and `Level2` passes "Level 2". `Level` is private and only these two public methods call it. The scene registrations only refer to `LevelScenes.Level1`, `Level2` and `SideView`, whose signatures don't change, so nothing outside is affected. The summary above `Level` lists what the method takes, so I update it to mention the title.

The panel code is growing from four lines to about a dozen, with a branch. I move it into its own static builder next to `ShipPanel` and `Countries`, which already build the other sub-panels this way. It takes the canvas, the controller, the title and the next scene, and returns the `NextLevelPanel` component. `Level` then shrinks to one assignment to `manager.nextLevelPanel`. The object keeps the name "NextLevelPanel" and the button keeps the name "Next". Anything that looks them up by name probably still finds them, and the panel still starts inactive.

The last-level case needs care. When `nextLevel` is "MainMenu", the main button already leads to the menu. A separate "Main Menu" button would be a duplicate, so I add it only when the level is not the last. The main button reads "Main Menu" in that case and "Next Level" otherwise. The test is an exact comparison with the same "MainMenu" literal that `Level2` passes. Scene names are compared exactly, so a different spelling would not count as the last level. The handler is still `NextLevel` on the component, so where the button leads does not change.

Take level1 as an example. Today the panel holds only an image button named "Next" that opens "level2". With the change it shows a "Complete" label reading "Level 1 Complete", a "Next" button labelled "Next Level" that still opens "level2", a "Replay" button and a "Main Menu" button.

Take level2. Today it has the same lone unlabelled "Next", which returns to the menu. With the change it reads "Level 2 Complete", shows a "Next" button labelled "Main Menu", and shows "Replay". There is no second menu button.

A test should build each level, find the "NextLevelPanel" object and check several things: that it is inactive, that the label text matches the level, and that the "Next" button text is "Next Level" for level1 and "Main Menu" for level2. It should also check that the "Main Menu" button exists only on level1. Clicking "Next" should still open the scene in `manager.nextLevel`, and "Replay" should reload the current level.

@@ -10,12 +10,12 @@
 {
     public static void Level1()
     {
-        Level(1, 2, 1f, 2f, false, 120f, "level2");
+        Level("Level 1", 1, 2, 1f, 2f, false, 120f, "level2");
     }
 
     public static void Level2()
     {
-        Level(2, 4, 1.5f, 1.5f, true, 150f, "MainMenu");
+        Level("Level 2", 2, 4, 1.5f, 1.5f, true, 150f, "MainMenu");
     }
 
     public static void SideView()
@@ -24,10 +24,10 @@
     }
 
     /// <summary>
-    /// One level with the GameManagerScript settings that its enemies read, its boss time and the
-    /// scene that its next-level panel opens.
-    /// </summary>
-    static void Level(int dammage, int health, float speed, float fireRate, bool up1, float bossTime, string nextLevel)
+    /// One level with its title (shown when it is cleared), the GameManagerScript settings that its
+    /// enemies read, its boss time and the scene that its next-level panel opens.
+    /// </summary>
+    static void Level(string title, int dammage, int health, float speed, float fireRate, bool up1, float bossTime, string nextLevel)
     {
         GameManagerScript manager = Build.Add<GameManagerScript>("GameManager", null, "GameManager");
         manager.dammage = dammage;
@@ -101,10 +101,7 @@
         game.store.SetActive(false);
         Build.Button("StoreOff", game.store, game.StoreOff);
 
-        GameObject next = Build.Obj("NextLevelPanel", canvas);
-        manager.nextLevelPanel = next.AddComponent<NextLevelPanel>();
-        Build.Button("Next", next, manager.nextLevelPanel.NextLevel);
-        next.SetActive(false);
+        manager.nextLevelPanel = CompletePanel(canvas, game, title, nextLevel);
 
         // Spawners: the enemies come from above (LeftEnemy from the left, RightEnemy from the
         // right), bombers and bosses from below, on either side of the ship's start so that they
@@ -219,4 +216,25 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// The panel that comes up when the level is cleared: which level was cleared, a button to the
+    /// next scene (labelled Main Menu after the last level), and Replay and Main Menu as on the
+    /// game-over panel.
+    /// </summary>
+    static NextLevelPanel CompletePanel(GameObject canvas, GamePlayController game, string title, string nextLevel)
+    {
+        GameObject next = Build.Obj("NextLevelPanel", canvas);
+        NextLevelPanel panel = next.AddComponent<NextLevelPanel>();
+        Build.Label("Complete", next, title + " Complete");
+        bool last = nextLevel == "MainMenu";
+        Build.LabelButton("Next", next, panel.NextLevel, last ? "Main Menu" : "Next Level");
+        Build.LabelButton("Replay", next, game.Replay, "Replay");
+        if (!last)
+        {
+            Build.LabelButton("Main Menu", next, game.MainMenu, "Main Menu");
+        }
+        next.SetActive(false);
+        return panel;
+    }
 }
